The cooldown label only shows whole seconds, so near the end it reads "00" while the button is still locked. Let designers choose, per button in the inspector, to see tenths of a second for the final stretch. Existing buttons must keep their current display.

The label is written from timeLeft with the "00" format, which rounds to the nearest whole second and always prints at least two digits. That is fine for a long wait, but the end of the countdown loses its meaning: once less than half a second remains, the text is already "00", although the button is restored only when the timer reaches zero. A player reads that as ready and presses a button that does not respond. On a short cooldown this covers a noticeable share of the whole wait.

I want a per-button threshold in seconds, serialized next to _showTimer, below which the label switches to one decimal. A plain on/off flag would force tenths onto long cooldowns too, where a fast-changing digit is just noise. Changing the format for everyone would alter buttons that are already laid out around two digits. With a threshold that defaults to zero, the new branch can never be taken, because it needs timeLeft to be both above zero and below the threshold, so existing buttons keep the same text.

Rounding matters here. Plain "0.0" formatting would bring the same fault back on a smaller scale, since 0.04 would print as "0.0" while the button is still locked. So I round up to the next tenth before formatting. With a threshold of 3, 0.25 seconds left shows "00" today and would show "0.3"; 0.04 would show "0.1". At 3.2 seconds the label still reads "03", and just under 3 it reads "3.0", so the switch does not jump. When the timer has run out, the existing format still applies and gives "00".

The decimal separator follows the current culture, which seems right for on-screen text. The comment at the top that promises a whole-second countdown needs to mention the option. A test should pin the default output, a value on each side of the threshold, a value exactly at it (which stays in whole seconds), a tiny positive remainder, and zero.

@@ -1,6 +1,7 @@
 /*
  * Locks a Button for _coolDownTime seconds after StartCoolDown is called, and shows a fill image
- * and a whole-second countdown over it. The countdown is not kept here; it lives in
+ * and a countdown over it, in whole seconds or, below _tenthsBelow, in tenths.
+ * The countdown is not kept here; it lives in
  * UIHelper.Instance, keyed by this component. StartCoolDown starts that timer, and Update polls
  * GetTimeLeft each frame, restoring the button once the timer reaches zero. Start must run first,
  * because it builds the filler and caches the Button; until then StartCoolDown does nothing.
@@ -108,8 +109,16 @@
 			}
 			if (this._countDownText && this._countDownText.gameObject.activeSelf)
 			{
-				// Shows the time as two digits, so 2.4 s left reads "02".
-				this._countDownText.text = timeLeft.ToString("00");
+				if (timeLeft > 0f && timeLeft < this._tenthsBelow)
+				{
+					// Rounded up to the next tenth, so this never reads 0.0 while time is left.
+					this._countDownText.text = (Mathf.Ceil(timeLeft * 10f) / 10f).ToString("0.0");
+				}
+				else
+				{
+					// Shows the time as two digits, so 2.4 s left reads "02".
+					this._countDownText.text = timeLeft.ToString("00");
+				}
 			}
 		}
 
@@ -129,6 +138,10 @@
 		[SerializeField]
 		private bool _showTimer = true;
 
+		// Below this many seconds the label shows tenths; zero keeps whole seconds throughout.
+		[SerializeField]
+		private float _tenthsBelow = 0f;
+
 		private bool _coolDownStarted;
 
 		private Button _button;
